The bank present entry gives no sign when its data is incomplete. If an entry is built without a present, if the item has no localized name, or if the item dictionary has no entry for the present's ItemId, the list just shows a blank name or no icon. Nothing in the log says which item caused it, so these cases are hard to track down from a player's screen. Every such case should leave a clear, filterable message that names the ItemId and value involved. Opening the info dialog should also be traceable to the present it was opened for.

The control stores the PresentData it is given without checking it. Later, CreateControls reads `Language.Items.Name[_presentData.ItemId]`, builds the count text from `_presentData.Value`, and asks for the icon only when `CoreBase.Game.Dictionary.Items.ContainsKey(_presentData.ItemId)` is true. The comment there says that otherwise IconTexture keeps its default. That fallback is deliberate, but it is also silent. When an entry appears in the bank panel with no icon, nothing in the log tells anyone why.

The name lookup has the same gap. The result is cast to string and assigned straight to ItemName. If the lookup yields null or an empty string, the label is simply blank. A null present is also accepted in the constructor without a word. It probably fails later, inside CreateControls, with an error that says nothing about where the empty present came from. The present is built in a few places, such as the city boost skin present in the offer and the main proposal and additional presents in the detail info control. Knowing which ItemId misbehaved is the only practical way to trace a problem back to the offer data.

I want every message to carry the same identifying details, so I plan one private helper that formats the present as its ItemId and Value. It returns a fixed phrase when no present was stored, so the helper itself never throws. Every message also starts with a constant prefix naming the control, which makes them easy to filter among the rest of the Unity log. I use UnityEngine's Debug, which the file can already reach through its existing `using UnityEngine;`, so no new import is needed.

The levels follow how serious each case is. A missing present in the constructor is a programming error and gets Debug.LogError. I keep storing the value as before, so construction still behaves exactly as it does today. A missing localized name or a missing dictionary entry is a data problem the entry can survive, so each gets Debug.LogWarning. The icon warning sits in a new else branch of the existing ContainsKey check. The name warning follows the ItemName assignment and tests it with string.IsNullOrEmpty. Opening the info dialog is a normal user action, so it gets a plain Debug.Log naming the dialog and the present right after the click sound plays, before the PanelData is built. The sound, the PanelData built under the "presentData" key and the panel type all stay as they are.

I considered checking whether the dictionary entry's IconURL is empty as well. But its type is only known from how it is passed to SetImage, so I leave that check out rather than guess. I also considered throwing on a null present. That would change what callers get today, and this change is about visibility, not behavior. The comment above the icon check needs a small correction so that it mentions the warning and no longer implies the fallback is quiet.

Take two examples. Suppose a present has ItemId 42 and Value 1500, and the dictionary has no entry for 42. Today the name and the count "x" plus the formatted 1500 are set, the icon stays at its default, and the log is empty. With the change, the same fields are set and the log gets one warning. It reads "[BankSpecialItemControl] Item dictionary has no entry for present ItemId=42, Value=1500; icon is left unset." Now suppose the player presses the info button on a fully valid present with ItemId 7 and Value 3. Today the click sound plays and the dialog opens. With the change, the same happens, and one log line first reads "[BankSpecialItemControl] Opening ActiveCitySkinBoostDialog for present ItemId=7, Value=3".

There are a few edge cases. ItemId and Value go through string.Format, so whatever their types are, they print through their ToString. If the name lookup itself throws for an unknown key, that exception is unchanged. The new check only covers a lookup that returns nothing usable. The press start and press end handlers only toggle ClickEffectEnable and need no logging.

A test should build the control with a present whose ItemId is absent from the item dictionary. It should assert that exactly one warning containing that ItemId is logged and that IconTexture stays unset. A second test should build a control with a null present and expect the error from the constructor. A third should check that a valid present produces no warnings during CreateControls.

@@ -61,15 +61,23 @@
 
     private readonly PresentData _presentData;
 
+    // Prefix for every diagnostic this control writes, so its messages can be filtered in the log.
+    private const string LogTag = "[BankSpecialItemControl] ";
+
     public BankSpecialItemControl(PresentData present)
         : base("BankPanel/BankSpecialItemControl")
     {
+        if (present == null)
+        {
+            Debug.LogError(LogTag + "Created without PresentData; the entry cannot show a name, count or icon.");
+        }
         _presentData = present;
     }
 
     public void InfoBtnClick()
     {
         SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
+        Debug.Log(LogTag + "Opening ActiveCitySkinBoostDialog for " + DescribePresent());
         var data = new PanelData();
         // The present is handed to the dialog inside PanelData under the "presentData" key.
         data.Set("presentData", _presentData);
@@ -86,20 +94,39 @@
         ClickEffectEnable = false;
     }
 
+    // Identifies the present in diagnostics by its ItemId and Value; safe to call without a present.
+    private string DescribePresent()
+    {
+        if (_presentData == null)
+        {
+            return "no present";
+        }
+        return string.Format("present ItemId={0}, Value={1}", _presentData.ItemId, _presentData.Value);
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
 
         ItemName = (string)Language.Items.Name[_presentData.ItemId];
+        if (string.IsNullOrEmpty(ItemName))
+        {
+            Debug.LogWarning(LogTag + "No localized name for " + DescribePresent());
+        }
         DetailInfoText = Language.Bank_Dialog.MoreInfoOnItemBonuses;
         // The count label is an "x" prefix followed by the present's Value formatted with
         // digit-group separators by Helper.FormatNumberWithSeparator.
         CountText = "x" + Helper.FormatNumberWithSeparator(_presentData.Value);
         // The icon is requested only when the item dictionary has this ItemId; otherwise
-        // IconTexture keeps its default while the name and texts above are still set.
+        // IconTexture keeps its default while the name and texts above are still set, and a warning
+        // naming the present is logged.
         if (CoreBase.Game.Dictionary.Items.ContainsKey(_presentData.ItemId))
         {
             SetImage(IconTextureProperty, CoreBase.Game.Dictionary.Items[_presentData.ItemId].IconURL);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Item dictionary has no entry for " + DescribePresent() + "; icon is left unset.");
+        }
     }
 }
